A trial hat target that sits inside or behind its own object's solid collider can never be aimed at, because that collider counts as an obstruction. Let designers choose, per interactor, that its own colliders don't block aiming. Other obstacles must still block, and existing interactors must behave as they do now.

The scan casts a ray from the given position towards an interactor's beam target, over the full distance to it, and accepts the interactor only if nothing is hit. Triggers are ignored, but any solid collider on layers 0 to 30 rejects it, whoever owns it. If the beam target is placed at the centre of a solid prop, the prop's own surface lies on the ray and the interactor hides itself. Moving the target outside the mesh or dropping the collider would get round that today, but both distort the object just to satisfy the line-of-sight test.

I want this as a serialized choice on each interactor, off by default, because some objects may rely on their own body blocking the beam from behind. Removing a layer from the mask would be coarser: it would also let unrelated geometry on that layer through. Ownership is better judged by hierarchy, so a collider counts as the interactor's own when it sits on the interactor's transform or below it. I compare the collider's transform rather than the hit's transform, since the latter resolves to an attached rigidbody that may sit higher up.

Looking only at the first hit would be wrong, because a foreign wall between the prop's front face and the target would then be missed. So I go through all hits and stop at the first one that counts. This allocates an array for each candidate that gets this far, which I accept for a scan of this kind.

Take a target 10 units away inside a prop whose front face is at 9.5. At present the ray hits at 9.5 and the interactor is rejected. With the option on, that hit is skipped and the interactor becomes the closest so far; with it off, it is still rejected. Put a crate at 4 units and it is rejected either way. A test should pin down those cases, plus a foreign collider at 9.7, behind the prop's face, which must still block.

@@ -14,6 +14,11 @@
 public class AncientTrialHatInteractor : HawkNetworkSubBehaviour
 {
     [SerializeField] private Transform hatBeamTransform;
+
+    /// <summary>
+    /// When set, colliders on this object or its children do not block aiming at the beam target.
+    /// </summary>
+    [SerializeField] private bool ignoreOwnColliders = false;
 
     private byte RPC_CLIENT_SET_TRIAL_HAT_INTERACTOR;
 
@@ -145,8 +150,19 @@
                         {
                             // The mask Int32.MaxValue covers layers 0 to 30, and triggers are
                             // ignored; any collider hit along that distance rejects the
-                            // interactor.
-                            if (!Physics.Raycast(position, differenceDirection, distanceSquared, Int32.MaxValue, QueryTriggerInteraction.Ignore))
+                            // interactor, except its own when ignoreOwnColliders is set.
+                            bool obstructed = false;
+
+                            foreach (RaycastHit hit in Physics.RaycastAll(position, differenceDirection, distanceSquared, Int32.MaxValue, QueryTriggerInteraction.Ignore))
+                            {
+                                if (!interactor.ignoreOwnColliders || !hit.collider.transform.IsChildOf(interactor.transform))
+                                {
+                                    obstructed = true;
+                                    break;
+                                }
+                            }
+
+                            if (!obstructed)
                             {
                                 closestDistance = distanceSquared;
                                 closestInteractor = interactor;
